Background rendering workers keep waking up to check for work even when nothing has been queued, so an idle application burns wake-ups on every worker for as long as it runs. Idle workers should cost nothing until a page is queued, and should notice new work promptly when it arrives. The rendering delay, queue order and cancellation must behave as they do now.

GetNextItem does nothing but call Dequeue with BackgroundRenderingDelay, so a worker gets the same null whether the queue is empty or merely holds items that are still too young. The loop answers both with its back-off, which the comment describes as doubling up to 100 milliseconds. For young items that is reasonable, because time alone makes them ready. For an empty queue it is waste: no amount of polling helps until QueueBackgroundRendering adds something, yet each worker in the pool keeps waking about ten times a second.

I want to separate the two cases. While the pending count is zero, a worker should block on a monitor, and queueing an item should wake one. Once something is queued, the existing timed polling still applies, since the age rule lives in Dequeue and the signal says nothing about age. A semaphore counting queued items is tempting, but its count has to match the queue exactly, and an entry removed without passing through a worker would leave it wrong. Rechecking the real count under a lock avoids that second tally. I also prefer a dedicated lock object to locking the queue itself, which may well use its own monitor internally.

The delicate part is a lost wake-up. The enqueue finishes before the signalling lock is taken, and the worker tests the count while holding that same lock. Either the worker sees the new item and does not wait, or it is already waiting when the pulse comes. The test sits in a while loop, so a worker that wakes to find another has taken the item goes back to waiting. One pulse per item is enough: a worker only waits when the count is zero, and every later item releases one more waiter if there is any. Waking everyone would just set the whole pool polling for a single young item.

Take an idle worker that has backed off to 100. Today it makes roughly ten fruitless polls in a second, and a page queued just after one of them, with a zero delay, can sit for nearly 100 milliseconds. With the wait in place it makes no polls in that second, and the queued page releases it straight away. If the delay were 500 milliseconds instead, the released worker would get null at first and fall into the same growing sleeps until the item is old enough, so nothing renders early.

The file processor calls QueueBackgroundRendering with just itself and the page parameters, and that call stays as it is. The comments that describe sleeping when nothing is ready need to distinguish an empty queue from a young one. A test should pin down that an item queued after a long idle spell still runs, that it does not run before its delay, and that several items queued together all get executed. The converter tests already call Initialize, so they are probably a convenient starting point.

@@ -1,8 +1,9 @@
 /*
  * Runs background pre-rendering of document pages on a pool of worker threads. Callers queue a
  * RenderQueueItem through the singleton set up by Initialize. Each worker repeatedly takes an item
- * from a FIFO queue, marks it as running while it executes, and sleeps for longer and longer when
- * nothing is ready. CancelItems and CancelAllItems flag both pending and running items, so a
+ * from a FIFO queue and marks it as running while it executes. A worker blocks while nothing is
+ * queued, and sleeps for longer and longer while the queued items are not ready yet. CancelItems
+ * and CancelAllItems flag both pending and running items, so a
  * foreground request can stop work on the same document.
  */
 using System;
@@ -50,6 +51,10 @@
         /// already taken off the pending queue.
         /// </summary>
         private readonly ConcurrentDictionary<RenderQueueItem, bool> _runningItems = new ConcurrentDictionary<RenderQueueItem, bool>();
+        /// <summary>
+        /// Pulsed after each enqueue; workers wait on it while the pending queue is empty.
+        /// </summary>
+        private readonly object _itemQueuedLock = new object();
 
         private BackgroundRenderingController(ISettings settings)
         {
@@ -88,6 +93,12 @@
                 Params = pageParams,
                 PageCount = additionalPages
             });
+            // One item needs one worker; the others can stay blocked. The item must be in the queue
+            // before the pulse, or a worker could miss it and go back to waiting.
+            lock (_itemQueuedLock)
+            {
+                Monitor.Pulse(_itemQueuedLock);
+            }
         }
 
         public void CancelItems(string cacheKey)
@@ -121,14 +132,23 @@
 
         private RenderQueueItem GetNextItem()
         {
+            // Blocks while nothing is queued. Still returns null when the queued items are all
+            // younger than the delay, as only time can make those ready.
+            lock (_itemQueuedLock)
+            {
+                while (_pendingItems.Count == 0)
+                {
+                    Monitor.Wait(_itemQueuedLock);
+                }
+            }
             return _pendingItems.Dequeue(_settings.BackgroundRenderingDelay);
         }
 
         private void ThreadProc()
         {
-            // Back-off delay in milliseconds: it doubles on each empty poll up to 100 (1, 2, 4 ...
-            // 64, 100) and resets to 1 after any item, so a busy queue is drained with short
-            // pauses.
+            // Back-off delay in milliseconds, for items that are queued but not old enough: it
+            // doubles on each poll that yields nothing, up to 100, and resets to 1 after any item,
+            // so a busy queue is drained with short pauses.
             int sleep = 1;
             while (true)
             {
